ShowEffect in Effects2DController has grown into one long method that mixes the mud and glass behaviour. The same random on-screen drop creation is written out twice. The interface child index 8 and the live-drop limit of 6 are bare numbers repeated in several spots, and one comment has to explain that two of them must match. This makes the mud and glass effects hard to read and easy to let drift apart when one is tuned. Please restructure it so each effect and each shared value is stated once. Every caller must see exactly the same drops, alpha, glass placement and limits as today.

Today ShowEffect is one method with two top-level branches on the effect type. The MUD branch makes mcScreenDirt visible and then handles two alpha cases. A factor below 0.5 raises alpha by its absolute value while alpha is under 1, and adds one drop if fewer than six are live. A factor of exactly 0.5 adds three drops when fewer than six are live and then pins alpha to 0.5. The GLASS branch checks for a configured clip name and for the glass count staying under maxGlassNumber. If both hold, it builds a randomly scaled, rotated and positioned clip and inserts it into inGameMC at child index 8.

Several things are duplicated or only implied. The expression that creates a drop at a random screen point, CreateMudDrop((int)UnityEngine.Random.Range(0f, Screen.width), (int)UnityEngine.Random.Range(0f, Screen.height)), appears twice. The limit 6 appears in two comparisons and again in the dropsCounter documentation. The child index 8 is passed to addChildAt both in the glass branch and in CreateMudDrop. A comment exists only to tell the reader that the two must be the same. When a value has to be kept in sync by a comment, it should be a named value.

My plan keeps ShowEffect as the public entry point with the same signature and default, so every existing call compiles and behaves as before. The cheat code and player effects call it with MUD and 0.5, and with GLASS either without a factor or with -1. A test calls MUD with the default. ShowEffect becomes a short dispatcher that hands MUD to a ShowMud method taking the factor and hands GLASS to a ShowGlass method. The mud logic moves into ShowMud unchanged except for the drop calls and the limit. The glass logic moves into ShowGlass unchanged except for the child index.

For the shared values I introduce two protected constants next to dropsCounter. One is the live-drop limit of 6 and the other is the overlay child index of 8. I considered making them serialized fields so designers could tune them. That would change what is stored on the component and could interact with scene setup that adds the component in code, and a refactor should not do that. Constants keep the numbers exactly as they are while giving them one home.

The random-position drop becomes a small CreateRandomMudDrop helper placed just before CreateMudDrop. I keep CreateMudDrop public with its (int x, int y) signature because it is public and something may call it with explicit coordinates. The helper only wraps it. The order in which the helper draws the two random numbers, x first and then y, matches the current inline expression. That preserves the random sequence for anyone seeding UnityEngine.Random. The glass code keeps its exact order of Random.Range calls for alpha, scale, x, y and rotation for the same reason.

The semantics I must not disturb are subtle. The six-drop limit is checked once before the three-drop loop, not on every iteration. Start with dropsCounter at 5 and call ShowEffect(MUD, 0.5f). Today the check 5 < 6 passes, three drops are made, the counter reaches 8, and alpha is set to 0.5 even if it was higher. ShowMud keeps the single check outside the loop, so the same call still yields 8 drops and alpha 0.5. The existing comment describing this stays and still holds. Fixing the overshoot would be a behaviour change, and that belongs in a separate decision.

A second example is the default factor of -1 with alpha at 0 and no live drops. Today Mathf.Abs(-1) raises alpha to 1 and one drop is created. In ShowMud the condition alphaFactor < 0.5f and the Mathf.Abs addition are untouched, so alpha again becomes 1 and the counter becomes 1. A factor of 0.5 still skips the first block because 0.5 is not less than 0.5. A factor above 0.5 still only makes the dirt visible. Both if blocks remain independent, as they are now.

ShowMud still dereferences mcScreenDirt without a null check. I leave that alone, because adding guards is not what this change is for and the existing comment about needing an active MUD entry stays with the line. In ShowGlass the nested condition on mcScreenGlassName and currGlassNumber < maxGlassNumber stays as written. The currGlassNumber increment still happens before the clip is built, and mcScreenGlass still holds the most recently spawned crack. The comment about index 8 is reworded to refer to the shared overlay index, since the claim that it equals CreateMudDrop's index now follows from the code. The dropsCounter summary is updated to name the limit constant instead of the literal.

Nothing outside this class needs to change. The enum, EffectData, the public fields, ShowEffect, CreateMudDrop and StopDrops keep their names and signatures. StopDrops still decrements the counter when a drop reaches its "end" label, and Update and Initialize are untouched.

A test should pin down the behaviour the restructuring must preserve. Calling MUD with 0.5 from five live drops should end with eight drops and alpha 0.5. Calling MUD with the default from zero alpha should give alpha 1 and one drop. Calling GLASS more times than maxGlassNumber should leave exactly maxGlassNumber cracks inserted at the overlay index. With no active GLASS entry, no crack should be created at all.

@@ -47,9 +47,19 @@
 
   /// <summary>
   /// Number of live drop clips: incremented in CreateMudDrop and decremented in StopDrops, and
-  /// checked against 6 before new drops are made.
+  /// checked against maxDropsCount before new drops are made.
   /// </summary>
   protected int dropsCounter;
+
+  /// <summary>
+  /// New drops are only made while fewer than this many drop clips are live.
+  /// </summary>
+  protected const int maxDropsCount = 6;
+
+  /// <summary>
+  /// Child index of the interface clip at which both drop and glass clips are inserted.
+  /// </summary>
+  protected const int overlayChildIndex = 8;
 
   protected MovieClip mcScreenGlass;
   protected string mcScreenGlassName = string.Empty;
@@ -63,50 +73,61 @@
 
   public void ShowEffect(EffectType type, float alphaFactor = -1) {
     if(type == EffectType.MUD) {
-      // mcScreenDirt is set only by Initialize from an active MUD entry, so this line needs that
-      // entry to exist.
-      mcScreenDirt.visible = true;
-      // Values below 0.5 raise the alpha by their size (the default -1, no factor given, by a
-      // whole one) and add one drop, capped at six.
-      if(alphaFactor < 0.5f) {
-        if(mcScreenDirt.alpha < 1) {
-          mcScreenDirt.alpha += Mathf.Abs(alphaFactor);
+      ShowMud(alphaFactor);
+    }
+
+    if(type == EffectType.GLASS) {
+      ShowGlass();
+    }
+  }
+
+  protected void ShowMud(float alphaFactor) {
+    // mcScreenDirt is set only by Initialize from an active MUD entry, so this line needs that
+    // entry to exist.
+    mcScreenDirt.visible = true;
+    // Values below 0.5 raise the alpha by their size (the default -1, no factor given, by a
+    // whole one) and add one drop, capped at maxDropsCount.
+    if(alphaFactor < 0.5f) {
+      if(mcScreenDirt.alpha < 1) {
+        mcScreenDirt.alpha += Mathf.Abs(alphaFactor);
+      }
+      if(dropsCounter < maxDropsCount) {
+        CreateRandomMudDrop();
+      }
+    }
+
+    // The limit of six is checked once before the loop. Starting from 5 live drops, three more
+    // bring the count to 8. The alpha is then set to 0.5 even if it was higher.
+    if(alphaFactor == 0.5f) {
+      if(dropsCounter < maxDropsCount) {
+        for(int i = 0; i < 3; ++i) {
+          CreateRandomMudDrop();
         }
-        if(dropsCounter < 6) {
-          CreateMudDrop((int)UnityEngine.Random.Range(0f, Screen.width), (int)UnityEngine.Random.Range(0f, Screen.height));
-        }
-      }
-
-      // The limit of six is checked once before the loop. Starting from 5 live drops, three more
-      // bring the count to 8. The alpha is then set to 0.5 even if it was higher.
-      if(alphaFactor == 0.5f) {
-        if(dropsCounter < 6) {
-          for(int i = 0; i < 3; ++i) {
-            CreateMudDrop((int)UnityEngine.Random.Range(0f, Screen.width), (int)UnityEngine.Random.Range(0f, Screen.height));
-          }
-        }
-        mcScreenDirt.alpha = alphaFactor;
-      }
-    }
-
-    if(type == EffectType.GLASS) {
-      // An empty name means Initialize found no active GLASS entry. currGlassNumber is cleared
-      // only by OnLevelStarted.
-      if(mcScreenGlassName != string.Empty && currGlassNumber < maxGlassNumber) {
-        ++currGlassNumber;
-        mcScreenGlass = new MovieClip(SWFPath + mcScreenGlassName);
-        mcScreenGlass.alpha = UnityEngine.Random.Range(0.7f, 1);
-        mcScreenGlass.scaleX = mcScreenGlass.scaleY = UnityEngine.Random.Range(0.4f, 1);
-        // The 40-pixel margin keeps each crack's position away from the screen edges.
-        mcScreenGlass.x = UnityEngine.Random.Range( 40f, Screen.width-40f);
-        mcScreenGlass.y = UnityEngine.Random.Range( 40f, Screen.height-40f);
-        mcScreenGlass.rotation = UnityEngine.Random.Range(0f, 360f);
-        mcScreenGlass.mouseEnabled = false;
-        // The glass is inserted at child index 8 of the interface clip, the same index
-        // CreateMudDrop uses.
-        inGameMC.addChildAt(mcScreenGlass, 8);
-      }
-    }
+      }
+      mcScreenDirt.alpha = alphaFactor;
+    }
+  }
+
+  protected void ShowGlass() {
+    // An empty name means Initialize found no active GLASS entry. currGlassNumber is cleared
+    // only by OnLevelStarted.
+    if(mcScreenGlassName != string.Empty && currGlassNumber < maxGlassNumber) {
+      ++currGlassNumber;
+      mcScreenGlass = new MovieClip(SWFPath + mcScreenGlassName);
+      mcScreenGlass.alpha = UnityEngine.Random.Range(0.7f, 1);
+      mcScreenGlass.scaleX = mcScreenGlass.scaleY = UnityEngine.Random.Range(0.4f, 1);
+      // The 40-pixel margin keeps each crack's position away from the screen edges.
+      mcScreenGlass.x = UnityEngine.Random.Range( 40f, Screen.width-40f);
+      mcScreenGlass.y = UnityEngine.Random.Range( 40f, Screen.height-40f);
+      mcScreenGlass.rotation = UnityEngine.Random.Range(0f, 360f);
+      mcScreenGlass.mouseEnabled = false;
+      // The glass is inserted at the shared overlay index, alongside the mud drops.
+      inGameMC.addChildAt(mcScreenGlass, overlayChildIndex);
+    }
+  }
+
+  protected void CreateRandomMudDrop() {
+    CreateMudDrop((int)UnityEngine.Random.Range(0f, Screen.width), (int)UnityEngine.Random.Range(0f, Screen.height));
   }
 
   public void CreateMudDrop(int x, int y) {
@@ -116,7 +137,7 @@
     mcDrop.x = x;
     mcDrop.y = y;
 
-    inGameMC.addChildAt(mcDrop, 8);
+    inGameMC.addChildAt(mcDrop, overlayChildIndex);
 
     mcDrop.gotoAndPlay(1);
 
